When a player fires while zoomed, the controller always drops the zoom after 0.2 seconds and forces it back on 1.6 seconds later. These timings are hard-coded, and automatic re-zoom cannot be turned off. Designers should be able to tune both delays per player, or disable the re-zoom, without touching code.

Today `OnStart_Attack` checks `m_PlayerEventHandler.Zoom.Active` and, if the player is zoomed, starts `awpAfterFire`. That coroutine waits a literal 0.2 seconds, calls `Zoom.TryStop(true)`, waits a literal 1.6 seconds, then calls `Zoom.TryStart(true)`. The second wait is commented as a placeholder for the AWP's firing interval. The timing fits exactly one weapon's feel and cannot be changed in the inspector. There is also no way to leave the player unzoomed after a shot. The cause is simply that the behaviour lives in literals inside the coroutine.

I want to expose the behaviour as three public fields on the component. One is the delay before the zoom drops, one is the delay before it comes back, and one is a bool that switches the automatic re-zoom on or off. The defaults are 0.2f, 1.6f and true, so a component created with `AddComponent<PlayerController>()` behaves exactly as now. Field initializers apply there too. I considered reading the interval from the weapon's data, since `WeaponBaseVo` is already loaded in `initInventory`. But I don't know that it carries a fire-rate value, and that would tie this behaviour to the data layer. Plain inspector fields are the smallest honest option and match how `mController` is already exposed.

With the flag off, the coroutine stops right after `TryStop(true)` with a `yield break`, so the player stays unzoomed. The comment in `OnStart_Attack` currently states the fixed 0.2/1.6/1.8 timings. It becomes false and has to describe the fields instead. A delay of 0 or less makes `WaitForSeconds` finish on the next frame, which is acceptable and needs no guard. A test should pin down three things: the defaults reproduce today's timing, the zoom is still inactive after the restore delay when the flag is false, and changed delays shift when `TryStop` and `TryStart` happen.

For example, with the defaults a zoomed shot drops the zoom at 0.2 s and re-zooms at 1.8 s, exactly as now. With `zoomDropDelay` 0.1 and `zoomRestoreDelay` 0.9, the drop comes at 0.1 s and the re-zoom at 1.0 s. With `restoreZoomAfterFire` false, the zoom drops at 0.2 s and is never restarted by this coroutine.

@@ -23,6 +23,13 @@
 
     public static PlayerController _Instance;
 
+    // Seconds after a zoomed shot before the zoom is dropped.
+    public float zoomDropDelay = 0.2f;
+    // Seconds after the zoom is dropped before it is started again (the AWP's firing interval).
+    public float zoomRestoreDelay = 1.6f;
+    // When false, the zoom stays off after a zoomed shot instead of being restored.
+    public bool restoreZoomAfterFire = true;
+
 
     #region unity method
 		
@@ -159,17 +166,19 @@
     {
         if (m_PlayerEventHandler.Zoom.Active)//AWP开镜开火 这里要还原开镜状态
         {
-            // Firing while zoomed drops the zoom after 0.2 seconds and restores it 1.6 seconds
-            // later, 1.8 seconds after the shot.
+            // Firing while zoomed drops the zoom after zoomDropDelay seconds and, if
+            // restoreZoomAfterFire is set, restores it zoomRestoreDelay seconds later.
             StartCoroutine(awpAfterFire());
         }
     }
     IEnumerator awpAfterFire() 
     {
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(zoomDropDelay);
         m_PlayerEventHandler.Zoom.TryStop(true);
-        yield return new WaitForSeconds(1.6f); //预留，AWP的开枪间隔
+        if (!restoreZoomAfterFire)
+            yield break;
+        yield return new WaitForSeconds(zoomRestoreDelay); //预留，AWP的开枪间隔
         m_PlayerEventHandler.Zoom.TryStart(true);
     }
 
